A mini war report row whose sentence cannot be built, for example because the record's city id is unknown, still shows the guild flag and a time beside an empty text. That looks like a broken report and tells the player nothing. Such a row should be entirely blank: no flag, no sentence, no time. Rows with a sentence must look as they do today, and the error log for unknown cities must stay.

RefreshInfo fills three things in a row, and today it decides them independently. The icon comes first and depends only on whether the guild flag is null or empty. The sentence comes next and depends on the city id being in WorldCityDic. The time is written last, whatever happened before. The cause of the half-filled row is that order: by the time the method learns that there is no sentence, the flag is already showing, and nothing afterwards takes it back or holds back the time.

The sentence is the report, and the flag and time only decorate it, so I want the sentence settled first and the other two to follow from it. That means infoStr has to live outside the city branch, starting empty, so that the code after the branch can ask whether anything was built. The icon block then moves below the branch and gains one more reason to hide. I could leave the icon where it is and hide it again in the unknown-city branch, but that would ask for a flag texture only to hide it, and it would cover just that one way of ending up without a sentence. Testing the city id up front for the icon would repeat the lookup condition and have the same gap. Testing infoStr itself covers every route to an empty text, probably including an operation type that has no template.

Take a record with flag "f3" and a city id that is not in the dictionary. Under the present lines the icon wrapper gets "f3" and is shown, the error is logged, the text is cleared, and the time label receives the formatted time. Under the new lines the error is still logged and the text still cleared, but infoStr is empty, so the icon is hidden and the time label gets an empty string. For a record with the same flag, a known city and a sentence that is not empty, the flag and the formatted time appear exactly as before. If that record's flag is empty, the icon is hidden and the time still shows, also as before.

Rows may be refilled with another record, so the blank case has to act and not merely skip: hiding the icon and writing an empty time clears whatever an earlier record left. The reverse works too, because a later record with a sentence and a flag sets the icon and calls showWnd again. The wrapper can still be absent, so its null check moves along with the block. The mini map calls RefreshInfo on each row with a record, and that call needs no change; the row object remains, only its contents are blank.

The comment saying that the time is written whether or not the city was found becomes false, so it has to be reworded. A test should pin down the unknown city with a valid flag, a good record following a blank one in the same row, the opposite order, and a good record with an empty flag, which must keep its time.

@@ -64,26 +64,13 @@
             if (_info == null)
                 return;
 
-            if (_m_vIcon != null)
-            {
-                // A null or empty flag hides the icon instead of loading one.
-                if (string.IsNullOrEmpty(_info.getOpGuildFlag()))
-                {
-                    _m_vIcon.hideWnd();
-                }
-                else
-                {
-                    TransitionUtil.SetGuildFlagIcon(_info.getOpGuildFlag(), _m_vIcon);
-                    _m_vIcon.showWnd();
-                }
-            }
-
+            // Stays empty when no sentence can be built; the icon and the time below depend on it.
+            string infoStr = string.Empty;
             // An unknown city id logs an error and clears the info text instead of throwing from
             // the indexer below.
             if (Singleton<WorldMapCityMgr>.instance.WorldCityDic.ContainsKey(_info.getCityId()))
             {
                 WorldCityInfo cityInfo = Singleton<WorldMapCityMgr>.instance.WorldCityDic[_info.getCityId()];
-                string infoStr = string.Empty;
                 // The guild code is bracketed before it is passed as the first template argument;
                 // for example, a code ABC becomes "[ABC]".
                 string guildStr = StringUtil.StringBuild("[", _info.getOpGuildCode(),"]");
@@ -118,9 +105,26 @@
                 UnityEngine.Debug.LogError(StringUtil.StringBuild("服务端下发了错误的城市ID: ", _info.getCityId()));
                 GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtInfo, string.Empty);
             }
-            // The time label is written whether or not the city id was found, with the seconds
-            // value cast to int first.
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.GetMiniReportTime((int)_info.getTimeSecs()));
+
+            // Without a sentence the whole row is blank: no flag icon and no time.
+            bool hasSentence = !string.IsNullOrEmpty(infoStr);
+            if (_m_vIcon != null)
+            {
+                // A null or empty flag also hides the icon instead of loading one.
+                if (!hasSentence || string.IsNullOrEmpty(_info.getOpGuildFlag()))
+                {
+                    _m_vIcon.hideWnd();
+                }
+                else
+                {
+                    TransitionUtil.SetGuildFlagIcon(_info.getOpGuildFlag(), _m_vIcon);
+                    _m_vIcon.showWnd();
+                }
+            }
+
+            // The seconds value is cast to int before it is formatted.
+            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtTime,
+                hasSentence ? TimeUtil.GetMiniReportTime((int)_info.getTimeSecs()) : string.Empty);
         }
     }
 }
